Reading channels out of the captured USB bytes is fragile when a node's byte position does not fit the sample layout. A position past the end of a two-byte sample either throws partway through, leaving some channels stored and the "no data" flag still set, or quietly reads the following sample's byte as if it were this channel's. The analog and digital paths also repeat the same reading and trimming logic. Rework the extraction into one layout-driven path. A node whose position lies outside a sample should simply yield no channel while the other nodes still load. Results for valid nodes must not change.

Today `IdecodUSBInterChannelsAdd` clears the shared channel list and then walks the nodes. For each node it branches on the channel type, and inside each branch it checks the memory layout again before reading `ListUSBMemoryDatas[2 * i + nPoint]` for every sample. The analog branch stores the byte as it is. The digital branch masks it with `(byte)BitPoint` and shifts it right by `(int)BitPointVal`. Each branch then has its own copy of the leading-sample trimming and its own copy of the code that builds an `IdecodChannel` and appends it. So the same twenty-odd lines appear twice, and the hard-coded stride of 2 appears twice as well.

The real weakness is that `nPoint` is never checked against that stride. The index `2 * i + nPoint` is only safe when `nPoint` is 0 or 1. Take 10 captured bytes and an analog node with `nPoint` 2. `nDataCnt` is 5, and the last iteration asks for index 10. `List<byte>` throws `ArgumentOutOfRangeException` out of the add method. By then the list is already cleared, and any channels produced by earlier nodes are already stored. The `bIsNull = false` line after the loop is never reached, so the flag still claims there is no data even though the list holds channels.

With 11 bytes and the same node, nothing throws. `nDataCnt` is 5 and the node reads bytes 2, 4, 6, 8 and 10. Each of those is byte 0 of the following sample or, for byte 10, the ignored trailing byte, so the caller gets a channel that looks plausible and is wrong. A negative `nPoint` throws on the very first sample. None of these cases can be a legitimate configuration: a node's position has to name a byte inside one sample.

I want the extraction to come from one place that knows the sample width of the layout, validates the node once, and then reads. I will split the method into three small private helpers.

The first returns the number of bytes per sample for a layout. It gives 2 for `Memory_SameSizeAnalogDigital` and 0 for anything else. The add method returns early on 0, which matches today's outcome for other layouts: `nDataCnt` stays 0 and no channel is produced. It just says so explicitly instead of running the loop for nothing. `nDataCnt` then becomes `ListUSBMemoryDatas.Count / nSampleSize`, so an odd trailing byte is still ignored exactly as now.

The second helper reads one node and returns null when the node cannot yield a channel. That covers a position outside `0..nSampleSize-1`, a digital node with `ch_None` or `XX00000000`, and a type that is neither analog nor digital. Otherwise it returns the sample list, possibly empty.

Analog and digital differ only in the mask and the shift. The analog path therefore uses mask `0xFF` and shift 0, and `(tData & 0xFF) >> 0` is the byte unchanged. That lets one loop serve both types without changing any analog value.

The third helper drops the leading samples with `RemoveRange(0, n)`, under the same guard as today: `n > 0` and at least `n` samples present. Removing indices `n-1` down to 0 one at a time leaves the same list as removing the first `n` in one call, so the result is identical and the repeated shifting goes away.

I considered just adding a bounds check inside each of the two existing loops. That would fix the crash but keep the duplicated branches and the second check of the layout inside each one. It would also need a third copy of the check if another layout ever gets a sample width. Keeping the width in one function and the validation in one reader is the change the current shape of the method is asking for.

Making the helpers private keeps the public surface unchanged. `IdecodUSBInterChannelsAdd`, `IdecodUSBInterChannelsGetChannel`, `IdecodUSBInterChannelsIsNull` and the static `IdecodUSBInter_Channels` all keep their names and signatures. `IdecodChannelsToDigital` derives from this class and only asks `IdecodUSBInterChannelsIsNull()`, so it keeps working. It also benefits, because a bad node no longer leaves the flag contradicting the list.

Several rules stay the same and need checking against the new lines. Channels are still appended in node order. A digital node without a mask or shift still yields nothing, as does a node of an unknown type. A node with zero samples, or with all samples trimmed away, still adds no channel, because the `tListDatas.Count > 0` test stays in the loop. The flag still turns false only if at least one channel was stored. A null node still throws as before; that is not what this work is about.

A worked digital example: 4 bytes `0x10 0x6A 0x00 0x20`, one digital node with `nPoint` 1, mask `0x20` and shift 5. Today that gives samples `1` (from `0x6A`) and `1` (from `0x20`). The new reader uses the same mask and shift on the same bytes at indices 1 and 3, so it gives the same two samples. With `IgnoreStartCnt` 1 both versions keep one sample. With `IgnoreStartCnt` 3 both keep both, because fewer than three exist.

The one behaviour a caller will notice is with an out-of-range `nPoint`. The 10-byte case that threw now skips that node while the other nodes load and the flag reflects them. The 11-byte case that produced a wrong channel now produces none, so `IdecodUSBInterChannelsGetChannel` returns -1 for that name. I am treating that as the intended fix, not a regression.

Tests should pin several cases. Analog and digital outputs for valid positions should match the previous values, including the `0x6A` to `1` case. An `nPoint` of 2 and of -1 should each yield no channel and no exception, and a valid node in the same call should still be stored with the flag false. An 11-byte buffer should give 5 samples. Trimming should drop exactly the first `n` samples when enough exist, and none otherwise. A layout other than `Memory_SameSizeAnalogDigital` should leave the list empty and the flag true.

The file header comment describes "one byte from every two-byte sample" and needs a sentence about skipping nodes whose position lies outside a sample. The comments in the loop about layouts and unknown types move to where that logic now lives.

@@ -1,9 +1,10 @@
 /*
  * Splits the shared captured byte list into per-channel sample lists and keeps them in a static
- * channel list that every instance shares. The add method clears that list. For each node it reads
- * one byte from every two-byte sample, masking and shifting the byte for digital nodes. It then
- * drops the node's leading samples and stores the rest as a named channel. The bytes must already
- * have been loaded through the inherited memory copy.
+ * channel list that every instance shares. The add method clears that list. The memory layout sets
+ * how many bytes form one sample; for each node it reads the byte at the node's position within
+ * every sample, masking and shifting the byte for digital nodes. A node whose position lies outside
+ * one sample is skipped. It then drops the node's leading samples and stores the rest as a named
+ * channel. The bytes must already have been loaded through the inherited memory copy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,116 +37,108 @@
             {   // 没有有效值。
                 return;
             }
-            byte tData = 0;
-            int nPoint = 0; //位码的下标
-            int nDataCnt = 0;
-            // Only this layout sets a sample count. For any other layout nDataCnt stays 0, so no
-            // bytes are read and no channel is produced. An odd trailing byte is ignored: 11 bytes
-            // give 5 samples.
-            if(_usbMemoryStruct == IdecodUSBMemoryStruct.Memory_SameSizeAnalogDigital)
-            {   
-                nDataCnt = ListUSBMemoryDatas.Count/2;
+            // The layout decides how many bytes form one sample. An unknown layout has no sample
+            // size, so no bytes are read and no channel is produced. A trailing partial sample is
+            // ignored: 11 bytes in two-byte samples give 5 samples.
+            int nSampleSize = IdecodUSBInterChannels_SampleSize(_usbMemoryStruct);
+            if (nSampleSize <= 0)
+            {   // 不支持的内存结构
+                return;
             }
+            int nDataCnt = ListUSBMemoryDatas.Count / nSampleSize;
             for (int a = 0; a < nNodleCount; a++)
             {   // 遍历输入参数中的所有IdecodChannelsNode。
                 // Nodes are handled in list order, so channels are stored in the order of their
-                // nodes. A node whose type is neither analog nor digital yields no channel.
+                // nodes. A node that cannot be read (a type that is neither analog nor digital, a
+                // digital node lacking a mask or a shift, or a byte position outside one sample)
+                // yields no channel, and the remaining nodes are still handled.
                 IdecodChannelsNode chNode = _IdecodChannelsNodes[a];
-                List<byte> tListDatas = new List<byte>();
-
-                nPoint = chNode.IdecodChannelsNoodle_nPoint;
-                if (chNode.IdecodChannelsNoodle_Type == IdecodChannelType.Analog)
-                {// 模拟处理
-                    if (_usbMemoryStruct == IdecodUSBMemoryStruct.Memory_SameSizeAnalogDigital)
-                    {
-                        for (int i = 0; i < nDataCnt; ++i)
-                        {
-                            // nPoint picks the byte within each pair: with 10 bytes and nPoint 1,
-                            // the samples are bytes 1, 3, 5, 7 and 9.
-                            tData = ListUSBMemoryDatas[2 * i + nPoint];
-                            tListDatas.Add(tData);
-                        }
-                    }
-                    
-                    //去掉 当 iStart个 数据
-                    if (tListDatas.Count > 0)
-                    {
-                        // The first IgnoreStartCnt samples are dropped only when that many exist;
-                        // with fewer, every sample is kept. For example, 5 samples and a count of
-                        // 2 leave 3. Removing from the highest index down keeps the remaining
-                        // indices valid.
-                        if (chNode.IdecodChannelsNoodle_IgnoreStartCnt > 0
-                            && tListDatas.Count >= chNode.IdecodChannelsNoodle_IgnoreStartCnt)
-                        {
-                            for (int iCnt = chNode.IdecodChannelsNoodle_IgnoreStartCnt-1; iCnt >= 0; iCnt--)
-                            {
-                                tListDatas.RemoveAt(iCnt);
-                            }
-                        }
-                        // A channel whose samples were all dropped is not added.
-                        if (tListDatas.Count > 0)
-                        {
-                            IdecodChannel tchannel = new IdecodChannel();
-                            tchannel.IdecodChannelAddDatas(chNode.IdecodChannelsNoodle_Type, chNode.IdecodChannelsNoodle_Name, tListDatas);
-                            IdecodUSBInter_Channels.Add(tchannel);
-                        }
-                    }
-
+                List<byte> tListDatas = IdecodUSBInterChannels_ReadNode(chNode, nSampleSize, nDataCnt);
+                if (tListDatas == null)
+                {   // 无法读取该通道
+                    continue;
                 }
-                else if(chNode.IdecodChannelsNoodle_Type == IdecodChannelType.digital)
+                //去掉 当 iStart个 数据
+                IdecodUSBInterChannels_DropStart(tListDatas, chNode.IdecodChannelsNoodle_IgnoreStartCnt);
+                // A channel with no samples, or whose samples were all dropped, is not added.
+                if (tListDatas.Count > 0)
                 {
-                    nPoint = chNode.IdecodChannelsNoodle_nPoint;
-                    IdecodChannelsNoodleBitPoint BitPoint = chNode.IdecodChannelsNoodle_BitPoint;
-                    IdecodChannelsNoodleBitPointVal BitPointVal = chNode.IdecodChannelsNoodle_BitPointVal;
-
-                    bool bData = true;
-                    if (_usbMemoryStruct == IdecodUSBMemoryStruct.Memory_SameSizeAnalogDigital)
-                    {
-                        for (int i = 0; i < nDataCnt; ++i)
-                        {
-                            // A node lacking a mask or a shift stops at the first sample and is
-                            // skipped entirely. With zero samples the loop never runs, and the
-                            // empty list also adds nothing.
-                            if (BitPoint == IdecodChannelsNoodleBitPoint.ch_None || BitPointVal == IdecodChannelsNoodleBitPointVal.XX00000000)
-                            {
-                                bData = false;
-                                break;
-                            }
-                            tData = ListUSBMemoryDatas[2 * i + nPoint];
-                            // The enum values serve as the bit mask and the shift count: a mask of
-                            // 0x20 with a shift of 5 turns byte 0x6A into 1.
-                            tData = (byte)((tData & (byte)BitPoint) >> (int)BitPointVal);
-                            tListDatas.Add(tData);
-                        }
-                    }
-                    
-
-                    if (bData == true && tListDatas.Count > 0)
-                    {
-                        //去掉 当 iStart个 数据
-                        if (chNode.IdecodChannelsNoodle_IgnoreStartCnt > 0
-                            && tListDatas.Count >= chNode.IdecodChannelsNoodle_IgnoreStartCnt)
-                        {
-                            for (int iCnt = chNode.IdecodChannelsNoodle_IgnoreStartCnt - 1; iCnt >= 0; iCnt--)
-                            {
-                                tListDatas.RemoveAt(iCnt);
-                            }
-                        }
-
-                        if (tListDatas.Count > 0)
-                        {
-                            IdecodChannel tchannel = new IdecodChannel();
-                            tchannel.IdecodChannelAddDatas(chNode.IdecodChannelsNoodle_Type, chNode.IdecodChannelsNoodle_Name, tListDatas);
-                            IdecodUSBInter_Channels.Add(tchannel);
-                        }
-                    }
-
+                    IdecodChannel tchannel = new IdecodChannel();
+                    tchannel.IdecodChannelAddDatas(chNode.IdecodChannelsNoodle_Type, chNode.IdecodChannelsNoodle_Name, tListDatas);
+                    IdecodUSBInter_Channels.Add(tchannel);
                 }
             }
             // The flag turns false only if at least one channel was stored.
             if (IdecodUSBInter_Channels.Count > 0)
             {
                 bIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据内存结构，得到一个采样所占的字节数。返回0表示不支持该结构。
+        /// </summary>
+        private int IdecodUSBInterChannels_SampleSize(IdecodUSBMemoryStruct _usbMemoryStruct)
+        {
+            if (_usbMemoryStruct == IdecodUSBMemoryStruct.Memory_SameSizeAnalogDigital)
+            {   // 每个采样两个字节
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按IdecodChannelsNode读取一个通道的数据序列。无法读取时返回null。
+        /// </summary>
+        private List<byte> IdecodUSBInterChannels_ReadNode(IdecodChannelsNode chNode, int nSampleSize, int nDataCnt)
+        {
+            // nPoint picks the byte within each sample: with 10 bytes, two-byte samples and
+            // nPoint 1, the samples are bytes 1, 3, 5, 7 and 9. A position outside one sample
+            // would read a neighbouring sample or past the end, so the node is rejected.
+            int nPoint = chNode.IdecodChannelsNoodle_nPoint; //位码的下标
+            if (nPoint < 0 || nPoint >= nSampleSize)
+            {
+                return null;
+            }
+            // Analog bytes are kept as they are; a full mask with no shift leaves them unchanged.
+            byte tMask = 0xFF;
+            int nShift = 0;
+            if (chNode.IdecodChannelsNoodle_Type == IdecodChannelType.digital)
+            {
+                IdecodChannelsNoodleBitPoint BitPoint = chNode.IdecodChannelsNoodle_BitPoint;
+                IdecodChannelsNoodleBitPointVal BitPointVal = chNode.IdecodChannelsNoodle_BitPointVal;
+                if (BitPoint == IdecodChannelsNoodleBitPoint.ch_None || BitPointVal == IdecodChannelsNoodleBitPointVal.XX00000000)
+                {   // 没有位掩码或移位
+                    return null;
+                }
+                // The enum values serve as the bit mask and the shift count: a mask of
+                // 0x20 with a shift of 5 turns byte 0x6A into 1.
+                tMask = (byte)BitPoint;
+                nShift = (int)BitPointVal;
+            }
+            else if (chNode.IdecodChannelsNoodle_Type != IdecodChannelType.Analog)
+            {
+                return null;
+            }
+            List<byte> tListDatas = new List<byte>(nDataCnt);
+            for (int i = 0; i < nDataCnt; ++i)
+            {
+                byte tData = ListUSBMemoryDatas[nSampleSize * i + nPoint];
+                tListDatas.Add((byte)((tData & tMask) >> nShift));
+            }
+            return tListDatas;
+        }
+
+        /// <summary>
+        /// 去掉数据序列开头的 _nIgnoreStartCnt 个数据。
+        /// </summary>
+        private void IdecodUSBInterChannels_DropStart(List<byte> _ListDatas, int _nIgnoreStartCnt)
+        {
+            // The first samples are dropped only when that many exist; with fewer, every
+            // sample is kept. For example, 5 samples and a count of 2 leave 3.
+            if (_nIgnoreStartCnt > 0 && _ListDatas.Count >= _nIgnoreStartCnt)
+            {
+                _ListDatas.RemoveRange(0, _nIgnoreStartCnt);
             }
         }
 
